The list of rotation and channel links for an element placement is a raw copy of the table rows. The order is whatever the server happens to return, and a pair stored or read twice shows up twice. If one row lacks an id, the call dies with a bare cast failure and leaves a half-filled result behind.

Callers should get each pair exactly once, ordered by rotation id and then channel id. A link with a missing id should be reported as a data error that names the column, without disturbing the result already held.

The operation reads every row of TROTATION_FREQUENCY_LINKS for one placement and turns each into a RotationFreqDO. The array is sized to tbl.Rows.Count, and slot i is filled from row i. Whatever the table read yields, in whatever sequence, is what the caller gets, yet what the operation offers is a set of pairs.

Order is the first weakness. The query has a WHERE clause and no ORDER BY, so the server is free to return the rows in any sequence. Two reads of an unchanged model can legitimately differ, and anyone comparing two listings or showing them to a user sees movement that means nothing. No caller can rightly depend on the present order, because nothing promises one.

Repetition is the second. The query runs with NOLOCK, and a scan under that hint can meet the same row twice while the table is being changed. The table may also hold the same pair in two rows; whether a unique constraint prevents that still has to be checked. Either way, a second entry with the same two ids tells the caller nothing new, since those two ids are all this code puts into an entry.

The third is the cast. (Guid)row.ItemArray[channelIdIndex] throws InvalidCastException when the value is DBNull, and that exception does not say which column is at fault. By then m_rotationsDO already points at the new, partly filled array. The catch block reports and rethrows, so a normal caller probably never looks at the result, but the object is left in a state where GetResult would return true for it.

Two small inputs make this concrete. Take rotation ids R1 and R2 with R1 sorting first, and rows (R2, C1), (R1, C2), (R2, C1). Today the result has three entries in exactly that order. With the new code the pairs are sorted to (R1, C2), (R2, C1), (R2, C1), the repeated neighbour is passed over, and the result has two entries: (R1, C2) and then (R2, C1).

For the second, take a fresh operation and the rows (R1, C1) and (R1, NULL). Today an array of length two is put in place, its first entry is completed, the second receives only its rotation id, and the cast throws. GetResult would then answer true. With the new code, GetLinkId throws a VDSrvException of type DataError whose text ends with the name of the channel column. The field still holds its initial empty array, so GetResult answers false.

The obvious alternative is to let the server do the work with SELECT DISTINCT on the two columns and an ORDER BY. I decide against it because of GetColIndex. It relies on SELECT * succeeding even when an expected column is absent, and then raises the operation's own DataError. Naming the columns in the statement would make the server reject it first, so the caller would see a SqlException instead. Sorting in memory keeps that check meaningful, and I say so beside the query so that nobody later moves the ordering into the SQL without noticing the cost.

I collect the ids into a list of KeyValuePair<Guid, Guid> before creating any result objects. That gives one clear point at which the field changes: after every row has been read and checked. It also means the comparison works on plain Guid values and needs to know nothing about how RotationFreqDO behaves. Once the list is sorted by both ids, equal pairs are always neighbours, so a single look back at the previous element is enough to drop repeats. CompareLinks serves both the sort and that test, so the two cannot disagree about what equal means.

For a missing id I consider skipping the row and returning the rest. It would keep the listing usable, but it would also hide damaged data, and the caller would believe it had every link. The code already treats a missing column as a data error, so a missing value belongs in the same category. I reuse the InvalidColumn resource text and append the column name, because a new resource key would need an entry elsewhere. Only null values get this treatment; a value of some other type still fails in the cast, as it does now.

Several edges stay as they are. With no rows, both column lookups still run, the list is empty, and the result is an empty array for which GetResult returns false. Rows that share a rotation but differ in channel, or the reverse, are different links and all survive. Guid.CompareTo does not order values the way SQL Server orders uniqueidentifier, so the sequence may not match a query typed by hand with ORDER BY; it is consistent between calls, which is what matters here.

DataControlObject constructs this operation with a null parent, itself and the element id, then takes the outcome through GetResult. The constructor and GetResult keep their signatures, and the result is still a RotationFreqDO array, so that code keeps compiling. It can notice a shorter list, a fixed order and a different exception for a broken link, all of which are intended. The opening comment of the file promises one entry per returned row, which stops being true, so it has to describe the new contract.

Tests should pin the first example exactly, both the length of two and the sequence. Another should feed the same pairs in different row orders and expect identical arrays. A null in each id column in turn should give a DataError naming that column, with the previously held result unchanged. Last, a table without one of the columns should still fail through GetColIndex, because that is the behaviour the in-memory approach exists to protect.

@@ -1,10 +1,12 @@
 /*
  * Lists the rotation-frequency links of one element placement in a machine model, as pairs of
  * rotation setting id and channel setting id read from TROTATION_FREQUENCY_LINKS. DoExecute
- * replaces the result array with one entry per returned row. GetResult hands that array back and
- * returns false when it is empty.
+ * replaces the result array with each distinct pair once, ordered by rotation id and then by
+ * channel id. A row that lacks either id is a data error and leaves the array as it was.
+ * GetResult hands that array back and returns false when it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -46,7 +48,8 @@
             try
             {
                 // SELECT * is used and the two needed columns are then found by name, so any other
-                // columns and their order in the table do not matter.
+                // columns and their order in the table do not matter. Sorting and removal of repeated
+                // pairs happen after the read, so that a missing column is still found by GetColIndex.
                 cmd = new SqlCommand(@"SELECT *
                         FROM TROTATION_FREQUENCY_LINKS(NOLOCK) 
                         WHERE ELEMENT_MODEL_IN_MM_SETTING_ID = @MachineModelElementId", m_SQLConnection);
@@ -60,19 +63,18 @@
                 int rotationIdIndex = GetColIndex(tbl, "ROTATION_SETTING_ID");
                 int channelIdIndex = GetColIndex(tbl, "CHANNEL_SETTING_ID");
 
-                // The array is sized to the row count: 4 links give 4 entries, filled in row
-                // order.
-                m_rotationsDO = new RotationFreqDO[tbl.Rows.Count];
-                for (int i = 0; i < tbl.Rows.Count; i++)
+                // All rows are read and checked before the result is replaced, so a broken link
+                // never leaves a partly filled array. Key is the rotation id, Value the channel id.
+                List<KeyValuePair<Guid, Guid>> links = new List<KeyValuePair<Guid, Guid>>(tbl.Rows.Count);
+                foreach (DataRow row in tbl.Rows)
                 {
-                    DataRow row = tbl.Rows[i];
-                    if (row != null)
-                    {
-                        m_rotationsDO[i] = new RotationFreqDO();
-                        m_rotationsDO[i].RotationId = (Guid)row.ItemArray[rotationIdIndex];
-                        m_rotationsDO[i].ChannelId = (Guid)row.ItemArray[channelIdIndex];
-                    }
+                    Guid rotationId = GetLinkId(row, rotationIdIndex);
+                    Guid channelId = GetLinkId(row, channelIdIndex);
+                    links.Add(new KeyValuePair<Guid, Guid>(rotationId, channelId));
                 }
+
+                links.Sort(CompareLinks);
+                m_rotationsDO = BuildRotations(links);
 
             }
             catch (Exception exc)
@@ -96,6 +98,34 @@
         }
 
         /// <summary>
+        /// Orders links by rotation id, then by channel id. Zero means the same pair.
+        /// </summary>
+        private static int CompareLinks(KeyValuePair<Guid, Guid> x, KeyValuePair<Guid, Guid> y)
+        {
+            int byRotation = x.Key.CompareTo(y.Key);
+            return byRotation != 0 ? byRotation : x.Value.CompareTo(y.Value);
+        }
+
+        /// <summary>
+        /// Builds one entry per distinct pair. The links must already be sorted with CompareLinks,
+        /// which puts equal pairs next to each other.
+        /// </summary>
+        private static RotationFreqDO[] BuildRotations(List<KeyValuePair<Guid, Guid>> links)
+        {
+            List<RotationFreqDO> rotations = new List<RotationFreqDO>(links.Count);
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (i > 0 && CompareLinks(links[i - 1], links[i]) == 0) continue;
+
+                RotationFreqDO rotation = new RotationFreqDO();
+                rotation.RotationId = links[i].Key;
+                rotation.ChannelId = links[i].Value;
+                rotations.Add(rotation);
+            }
+            return rotations.ToArray();
+        }
+
+        /// <summary>
         /// Throws a DataError VDSrvException when either expected column is missing, before any
         /// entry is built.
         /// </summary>
@@ -109,6 +139,20 @@
             }
             return ColIndex;
         }
+
+        /// <summary>
+        /// Throws a DataError VDSrvException that names the column when the link has no id in it.
+        /// </summary>
+        private Guid GetLinkId(DataRow row, int ColIndex)
+        {
+            if (row.IsNull(ColIndex))
+            {
+                string details = ResourceLoaderStr.GetString("InvalidColumn") + ": " + row.Table.Columns[ColIndex].ColumnName;
+                throw new VDSrvException(m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName, m_OperationName, MessageType.DataError,
+                                                          -1, "GetLinkId", details, ReportType.Error);
+            }
+            return (Guid)row[ColIndex];
+        }
     }
     #endregion
 
